Other screens can send the gear screen to its deliveries tab, but they have no way to open the shop or closet tab from code; those respond only to a tap. The work of opening a tab is also written out three times, so a change to one tab can easily miss the others. Code that holds the gear screen should be able to open any of the three tabs, with exactly the same result as the player tapping it. Tapping, the deliveries shortcut, tutorial ids, label colours and the reuse of already opened tabs must stay as they are.

The gear screen has three tabs, and each one has a private click handler that does the whole job itself. It sets the tutorial id, calls CheckTutorial and UpdateBizTeam, builds the fragment if its field is null, hands it to _lazyContentView and recolours the three labels. The only difference between the handlers is which id, which fragment and which label they use.

Because the handlers are private, code outside the view can reach only what is deliberately exposed, and that is SetToDeliveries. It works by calling the click handler with a throwaway object and a fresh EventArgs, and its own comment admits that these values mean nothing. There is no counterpart for the shop or the closet, so a caller that holds the view and wants to put the player back in the shop has nothing to call.

The cause is that choosing a tab exists only as an event handler. I could copy the SetToDeliveries pattern twice more, but that would give two more methods faking a click and leave the three long bodies as they are. I prefer to make the choice of tab a thing of its own: a small public enum, GearTab, with Shop, Closet and Deliveries, and one public method, SelectTab, that takes it. The click handlers and SetToDeliveries then just say which tab they mean.

I also consider a shared helper that takes the fragment and the label as arguments. The trouble is order: today the fragment is constructed after the tutorial check and the team refresh, and passing a finished fragment in would construct it before them. A fragment constructor probably does real work, so I do not want to move it. A switch inside SelectTab, placed after those two calls, keeps construction where it is and lets each fragment keep its concrete type.

For the tutorial id I join "Tutorial-Gear-" with the enum value. The three ids in use end in Shop, Closet and Deliveries, so the enum names give exactly those strings. The price is that renaming an enum member would silently change an id, and something elsewhere probably matches on these strings. The comment on GearTab therefore says that each name is also the ending of an id. A second switch just for the ids would avoid that link, but it adds another place to keep in step for three short words.

Take a tap on the closet when it has never been opened. Today OnMyClosetClicked sets "Tutorial-Gear-Closet", runs the two calls, finds _gearClosetFragment null, builds it and shows it, then leaves the closet label in _navActiveColor and the other two white. With SelectTab(GearTab.Closet) the id comes out as the same string, the two calls follow in the same order, the null field leads to one new GearClosetFragment, and the labels end in the same colours. A second visit finds the field filled and shows the same instance, both before and after.

Now take a view that stands on deliveries while a caller wants the shop. Under the present code SetToDeliveries is the only entry and can only ask for the tab already open. Under the new code SelectTab(GearTab.Shop) sets "Tutorial-Gear-Shop", shows the existing shop fragment, turns the shop label to the active colour and whitens the deliveries label. That is precisely what a tap on the shop label produces.

For the labels I set all three on every call, each comparing the tab with its own value. The handlers now whiten two labels through a chained assignment and then colour the third, which means each of them has to list the right pair. With one comparison per label there is no pair to get wrong, and exactly one label is active for any of the three defined values.

Choosing the tab that is already open keeps running every step, as it does now. It is tempting to return early, but a repeated tap currently refreshes the team and checks the tutorial again, and someone may rely on that. A number cast to GearTab that is none of the three members would match no case, leave the content alone and turn all labels white; that is a programming mistake, and I add no special handling for it.

Existing callers are unaffected. Two other screens open this view with SetRootFragment<GearView> and name no tab, and the constructor still opens the shop. SetToDeliveries keeps its name and signature, and the click handlers keep theirs, which matters because the XAML probably refers to them by name. The overview comment at the top needs a small correction, since the steps no longer belong to each handler separately.

A test should call SelectTab for each of the three values and pin down the tutorial id, the fragment shown and the three label colours, then compare that with what the matching handler gives. It should also go from shop to closet and back and check that the shop fragment is the same instance. One more case should confirm that SetToDeliveries ends with "Tutorial-Gear-Deliveries" and only the deliveries label in the active colour. The literal ids belong in those assertions, because they are what would catch a renamed enum member.

@@ -1,6 +1,6 @@
 /*
  * A three-tab gear screen (shop, closet, deliveries) that swaps one fragment into a shared content
- * area for the chosen tab. Each tab handler runs the same steps in order: set this view's tutorial
+ * area for the chosen tab. Each tab choice runs the same steps in order: set this view's tutorial
  * id, run the tutorial check, refresh the team on the main page, show the fragment and recolour
  * the tab labels. A fragment is built the first time its tab is chosen and reused after that. The
  * constructor opens the shop tab.
@@ -16,6 +16,11 @@
 
 	public partial class GearView : MaskedContentView
 	{
+
+		/// <summary>
+		/// The tabs of this screen. Each name is also the ending of that tab's tutorial id.
+		/// </summary>
+		public enum GearTab { Shop, Closet, Deliveries }
 
 		/// <summary>
 		/// Each fragment stays null until its tab is first chosen, so returning to a tab reuses the
@@ -42,59 +47,51 @@
 		}
 
 		public void SetToDeliveries() {
-			// The handler ignores sender and args, so any values work.
-			OnDeliveriesClicked(new object(), new EventArgs());
+			SelectTab(GearTab.Deliveries);
 		}
 
 		private void OnShopGearClicked(object sender, EventArgs e)
 		{					
-			Theme.SetTutorialId(this, "Tutorial-Gear-Shop");
-			_navigation.BasePage.CheckTutorial();
-			_navigation.MainPage.UpdateBizTeam();
-
-			if (_gearShopFragment == null)
-			{
-				_gearShopFragment = new GearShopFragment();
-			}
-			_lazyContentView.SetContent(_gearShopFragment);
-
-			// The chained assignment whitens both other labels, so only one label shows the active
-			// colour.
-			_gearDeliveriesLabel.TextColor = _gearClosetLabel.TextColor = Color.White;
-			_gearShopLabel.TextColor = _navActiveColor;
+			SelectTab(GearTab.Shop);
 		}
 
 		private void OnMyClosetClicked(object sender, EventArgs e)
 		{
-			Theme.SetTutorialId(this, "Tutorial-Gear-Closet");
-			_navigation.BasePage.CheckTutorial();
-			_navigation.MainPage.UpdateBizTeam();
-
-			if (_gearClosetFragment == null)
-			{
-				_gearClosetFragment = new GearClosetFragment();
-			}
-			_lazyContentView.SetContent(_gearClosetFragment);
-
-			_gearShopLabel.TextColor = _gearDeliveriesLabel.TextColor = Color.White;
-			_gearClosetLabel.TextColor = _navActiveColor;
+			SelectTab(GearTab.Closet);
 		}
 
 
 		private void OnDeliveriesClicked(object sender, EventArgs e)
 		{
-			Theme.SetTutorialId(this, "Tutorial-Gear-Deliveries");
+			SelectTab(GearTab.Deliveries);
+		}
+
+		/// <summary>
+		/// Opens the given tab, whether the player tapped it or other code asked for it.
+		/// </summary>
+		public void SelectTab(GearTab tab)
+		{
+			Theme.SetTutorialId(this, "Tutorial-Gear-" + tab);
 			_navigation.BasePage.CheckTutorial();
 			_navigation.MainPage.UpdateBizTeam();
 
-			if (_gearDeliveriesFragment == null)
+			switch (tab)
 			{
-				_gearDeliveriesFragment = new GearDeliveriesFragment();
+				case GearTab.Shop:
+					_lazyContentView.SetContent(_gearShopFragment ?? (_gearShopFragment = new GearShopFragment()));
+					break;
+				case GearTab.Closet:
+					_lazyContentView.SetContent(_gearClosetFragment ?? (_gearClosetFragment = new GearClosetFragment()));
+					break;
+				case GearTab.Deliveries:
+					_lazyContentView.SetContent(_gearDeliveriesFragment ?? (_gearDeliveriesFragment = new GearDeliveriesFragment()));
+					break;
 			}
-			_lazyContentView.SetContent(_gearDeliveriesFragment);
 
-			_gearClosetLabel.TextColor = _gearShopLabel.TextColor = Color.White;
-			_gearDeliveriesLabel.TextColor = _navActiveColor;
+			// Every label is set on each call, so only one label shows the active colour.
+			_gearShopLabel.TextColor = tab == GearTab.Shop ? _navActiveColor : Color.White;
+			_gearClosetLabel.TextColor = tab == GearTab.Closet ? _navActiveColor : Color.White;
+			_gearDeliveriesLabel.TextColor = tab == GearTab.Deliveries ? _navActiveColor : Color.White;
 		}
 	}
 }
